When the height of a text box is adjusted internally, it takes whatever value it is given. A box with little content can shrink to a sliver, and one with a lot of content can grow past the space planned for it. Callers need to be able to give a text box an optional minimum and maximum height, through MinimumHeight and MaximumHeight, that every such adjustment respects. Impossible limits should be refused, and clones should keep the limits. Sizes assigned directly to the layout, and boxes without limits, must behave as today. Storing the limits in saved files is not required.

The height of a text box is adjusted in SetHeight, which reads Layout once and replaces its Size with a copy carrying the requested height. The value goes straight through: nothing asks whether it is sensible for this particular box. The method is internal, so a user of the library has no say in what it receives. My guess is that it is called when a box is fitted to its content, but which code calls it still has to be checked.

The need follows from that. Someone designing a page often knows that a side note must not get flatter than some height, or must not run into whatever sits below it. Today the only lever is to assign a size to the layout, and the next internal adjustment simply overwrites the height. The wish has to be stored on the box itself and consulted at the point where the height changes.

I want two optional values, MinimumHeight and MaximumHeight, both double? with null meaning no limit. Nullable fits the class, which already keeps StoryId as int?. A sentinel such as zero or double.MaxValue would also work arithmetically, but it would make "not set" indistinguishable from a deliberate choice, and a caller reading the property back would see a number nobody chose.

The limits belong in SetHeight rather than in whoever calls it. Every internal adjustment that goes through this method then obeys them without each caller having to remember. The alternative of passing limits as extra arguments would push the decision onto code that has no reason to know what the user wanted. Putting them on TextBoxFormat is also conceivable, since that object already holds formatting settings for the box, but it lives elsewhere and the value acts on this method, so keeping both together is simpler.

Take a box whose layout size is 200 wide and 80 high, with a minimum of 40 and a maximum of 300. SetHeight(12) gives 200 by 12 under the present lines; with the limits it gives 200 by 40. SetHeight(900) gives 200 by 900 now and 200 by 300 afterwards. SetHeight(120) gives 200 by 120 in both cases, because it lies between the limits. The width is untouched throughout, since only the argument to Size.SetHeight differs.

For a box without limits nothing may change, and the comparisons take care of that by themselves. In C# a relational comparison between a double and a null double? is false, so with both fields null neither branch is taken and the value comes back exactly as it went in. That includes odd inputs: a negative or NaN height passes through as it does today. I prefer not to start rejecting such values here, because that would alter behaviour for callers who never asked for limits.

The limits themselves do need checking, because they are new public input. A negative, NaN or infinite limit makes no sense as a height, so the setters refuse it with ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN along with negatives, and infinity gets its own check. Zero stays legal, and null always passes, so a limit can be removed again.

A minimum above the maximum is contradictory, and clamping would then quietly favour whichever side is tested first. I would rather refuse it when the property is set, while the mistake is still close to the code that made it. Equal values are fine and pin the height. The cost is that moving a whole range has an order: going from 100–200 to 300–400 means raising the maximum first, otherwise a minimum of 300 collides with the old maximum of 200. That seems acceptable for two plain properties, and the exception message makes the reason clear.

Setting a limit should not resize the box on the spot. The setter only records the value, and it takes effect at the next adjustment. Resizing immediately would make a property assignment reach into the layout, and the outcome would depend on whether the limits were set before or after the size. It also keeps an explicit Layout.Size fully in the user's hands. The watermark code, for one, assigns TextBox.Layout.Size directly, and that path is not affected. The remarks on the property should say this, so nobody expects an instant effect.

Cloning needs attention too. CreateCloneInstance builds a fresh TextBox and copies the revision and the watermark flag, so without further work a clone would silently lose its limits and start taking unbounded heights again. Copying both properties in the same initializer solves it. The order there is safe: the new box has no maximum when the minimum arrives, and the maximum that follows already agreed with that minimum on the source. The summary above that method says only the revision and the flag are copied, so it has to be reworded.

Two things are worth being plain about. The limits exist in the document model only; no writer knows about them, so a document that is saved and loaded again comes back without them. And any code that calls SetHeight and then goes on using its own measured number, rather than reading the size back from the layout, would disagree with a clamped box. I would check the callers for that, though it can only matter once somebody sets a limit.

Tests should pin the three example heights above, together with the unchanged width. They should show that a box without limits accepts 12 and 900 as given, that only one limit set leaves the other side open, and that equal limits fix the height. On the setters, I would cover negative, NaN and infinite values, a minimum above the maximum and the reverse, and resetting to null. A clone should report the same two limits, and assigning a limit should leave the current layout size alone.

@@ -11,6 +11,9 @@
     /// Represents the text box which can be inserted anywhere where block elements are currently placed.
     /// 
     /// You can change the properties of the parent <see cref="Shape"/>.
+    /// 
+    /// Use <see cref="MinimumHeight"/> and <see cref="MaximumHeight"/> to limit the height which the text box
+    /// can get when its height is adjusted.
     /// </summary>
     /// <example>Demonstrates creation of a <see cref="TextBox"/> which contains a <see cref="Paragraph"/>.
     /// <code>
@@ -30,6 +33,12 @@
         private TextBoxFormat textBoxFormat;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? minimumHeight;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? maximumHeight;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int? StoryId { get; set; }
 
         internal TextFrameFormatData TextFrameFormat { get; set; }
@@ -131,6 +140,45 @@
             internal set
             {
                 this.textBoxFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest height which an adjustment can give to the <see cref="TextBox"/>,
+        /// or null if there is no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit takes effect the next time the height is adjusted. A size assigned directly to the
+        /// <see cref="Layout"/> is not limited. The limit is not stored in saved documents.
+        /// </remarks>
+        public double? MinimumHeight
+        {
+            get { return this.minimumHeight; }
+            set
+            {
+                VerifyHeightLimit(value);
+                if (value > this.maximumHeight)
+                    throw new ArgumentOutOfRangeException("value", "Minimum height cannot be greater than maximum height.");
+
+                this.minimumHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height which an adjustment can give to the <see cref="TextBox"/>,
+        /// or null if there is no upper limit.
+        /// </summary>
+        /// <remarks>The limit is applied in the same way as <see cref="MinimumHeight"/>.</remarks>
+        public double? MaximumHeight
+        {
+            get { return this.maximumHeight; }
+            set
+            {
+                VerifyHeightLimit(value);
+                if (value < this.minimumHeight)
+                    throw new ArgumentOutOfRangeException("value", "Maximum height cannot be less than minimum height.");
+
+                this.maximumHeight = value;
             }
         }
 
@@ -207,15 +255,17 @@
         }
 
         /// <summary>
-        /// Only the revision and watermark flag are copied here; the revision is cloned so the two
-        /// boxes do not share it.
+        /// Only the revision, watermark flag and height limits are copied here; the revision is
+        /// cloned so the two boxes do not share it.
         /// </summary>
         internal override Element CreateCloneInstance(DocumentModel destinationDocument)
         {
             return new TextBox(destinationDocument)
             {
                 Revision = this.Revision == null ? null : this.Revision.Clone(),
-                IsWatermark = this.IsWatermark
+                IsWatermark = this.IsWatermark,
+                MinimumHeight = this.MinimumHeight,
+                MaximumHeight = this.MaximumHeight
             };
         }
 
@@ -249,12 +299,12 @@
 
         /// <summary>
         /// Layout is read once and its size replaced with a copy that has the new height, keeping
-        /// the width.
+        /// the width. The new height is first brought within the height limits, if there are any.
         /// </summary>
         internal void SetHeight(double value)
         {
             var layout = this.Layout;
-            layout.Size = layout.Size.SetHeight(value);
+            layout.Size = layout.Size.SetHeight(this.LimitHeight(value));
         }
 
         private bool IsShapeLikeTextBox()
@@ -263,6 +313,24 @@
             return shapeType != ShapeType.Custom && shapeType != ShapeType.TextPath;
         }
 
+        private double LimitHeight(double value)
+        {
+            // Comparison with a limit that is not set is always false.
+            if (value < this.minimumHeight)
+                return this.minimumHeight.Value;
+            if (value > this.maximumHeight)
+                return this.maximumHeight.Value;
+
+            return value;
+        }
+
+        private static void VerifyHeightLimit(double? value)
+        {
+            // The negated comparison also rejects NaN.
+            if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException("value", "Height limit must be a finite, non-negative number.");
+        }
+
         /// <summary>
         /// Gets the collections of elements contained in this <see cref="TextBox"/>.
         /// </summary>
